The start/end checks on the work schedule filters only confirm that both ends are present and in order. A range from day 1 to day 100000 therefore passes just as easily as a single week, and code that can only handle a limited period has to do its own counting.

We want callers to be able to state the largest number of days they accept when they run either check, with both ends counted. A longer range should be refused with a message giving the limit and the actual length. Callers that state no limit must see no difference.

The two checks answer a narrow question today. For day numbers, the last test compares DayStartNr with DayEndNr and throws "Day start cant be after day end" when the start is larger. For dates, the last test does the same with StartDate and EndDate and throws "Interval start cant be after end". After that each method simply ends, so any ordered range is valid no matter how long it is. Nothing in either method measures the distance between the ends.

That matters because the range decides how much schedule data is fetched. The data access code passes DayEndNr and EndDate on as query parameters, so a very wide range probably becomes a very wide query. A caller that wants to refuse it has to subtract the ends itself, and that is where one caller counts both ends and another forgets to. These methods already know that both ends exist and are ordered, so they are the natural place to count.

I want the limit to be an optional argument of each check rather than another value on the filter. The filter holds what the user selects, while the limit belongs to the operation about to run: an overview and an export may well tolerate different lengths for the same filter. A property would also probably travel along wherever a filter is serialised, and whoever fills in the filter could raise their own limit. An argument that defaults to null avoids both, and existing calls without arguments still compile and mean what they mean now. Assemblies that call these methods do need recompiling, since the signature changes, and any place that passes one of them as a delegate still has to be checked.

The length counts both ends, because equal ends are accepted today and a range from 5 to 5 is one day, not zero. For day numbers that is the end minus the start plus one. With a limit of 30, days 1 to 30 give 30 and pass, while days 1 to 31 give 31 and throw; under the present lines both pass. The subtraction is done in long, since two int values at opposite extremes would otherwise overflow to a zero or negative length and slip under any positive limit.

Dates need a little more care because they can carry a time of day. Take 1 March 08:00 to 31 March 07:00 with a limit of 30. The elapsed time is 29 days and 23 hours, so whole days plus one gives 30 and would pass, although the range touches 31 calendar days. Dropping the time from both ends first gives 31, and the range is refused. The ordering test still compares the full values, so a start later on the same day than the end throws exactly as before.

One consequence of counting calendar days is that an end at midnight counts as a day of its own: 1 March 00:00 to 2 March 00:00 is two days. That agrees with equal dates being a valid range of one day. A caller that treats the end as exclusive has to allow for that in the limit it passes.

The comparison and the message are the same for both kinds of range, so I put them in one private helper that takes the computed length and the optional limit. It throws InvalidOperationException, like the ordering tests around it, so existing handling of these checks covers the new case too. The length test comes last, which means a reversed range still reports its order and never a odd negative length. A limit of zero or less refuses every range, because the shortest possible length is one.

Tests should pin down the boundary for both methods: a length equal to the limit passes and one more throws, with both numbers in the message. They should also cover equal ends with a limit of 1, the March example with its times of day, int.MinValue to int.MaxValue with a limit, and a very long range with no limit still passing. The comments describing the checks have to mention the limit as well, as they currently promise only presence and order.

@@ -3,7 +3,9 @@
  * type, skill, department and text filters, display flags and paging counts. A null list or an
  * unset nullable value means that criterion was not supplied. ForRowId and ForRowIds build a
  * filter that holds only row ids. The two Validate methods check that a day-number range or a date
- * range has both ends and is ordered. Callers run these checks before relying on the range.
+ * range has both ends and is ordered, and they can also be given the largest number of days that
+ * the range may span, with both ends counted. Callers run these checks before relying on the
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,13 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException, not ValidationException, when either end is missing.
+        /// Throws InvalidOperationException, not ValidationException, when either end is missing,
+        /// when the start is after the end, or when the range is longer than maxNrOfDays.
         /// </summary>
-        public void ValidateStartEndDayNrsValid ()
+        /// <param name="maxNrOfDays">
+        /// Largest number of days the range may span, with both ends counted. Null means no limit.
+        /// </param>
+        public void ValidateStartEndDayNrsValid (int? maxNrOfDays = null)
         {
             if(!DayStartNr.HasValue || !DayEndNr.HasValue)
             {
@@ -128,9 +134,19 @@
             {
                 throw new InvalidOperationException("Day start cant be after day end");
             }
+
+            // Counted as long, so ends that are very far apart cannot overflow.
+            ThrowIfTooManyDays((long)DayEndNr.Value - DayStartNr.Value + 1, maxNrOfDays);
         }
 
-        public void ValidateStartEndDatesValid ()
+        /// <summary>
+        /// Throws InvalidOperationException when either date is missing, when the start is after
+        /// the end, or when the range touches more calendar days than maxNrOfDays.
+        /// </summary>
+        /// <param name="maxNrOfDays">
+        /// Largest number of days the range may span, with both ends counted. Null means no limit.
+        /// </param>
+        public void ValidateStartEndDatesValid (int? maxNrOfDays = null)
         {
             // Both dates are required, so a missing start or a missing end throws.
             if(!StartDate.HasValue || !EndDate.HasValue)
@@ -143,6 +159,20 @@
             {
                 throw new InvalidOperationException("Interval start cant be after end");
             }
+
+            // The time of day is dropped first, so a partly covered day counts as a whole one.
+            ThrowIfTooManyDays((EndDate.Value.Date - StartDate.Value.Date).Days + 1, maxNrOfDays);
+        }
+
+        private static void ThrowIfTooManyDays (long nrOfDays, int? maxNrOfDays)
+        {
+            // A length equal to the limit passes, and without a limit every length passes.
+            if(maxNrOfDays.HasValue && nrOfDays > maxNrOfDays.Value)
+            {
+                throw new InvalidOperationException(
+                    $"Interval cant be longer than {maxNrOfDays.Value} days, but it is {nrOfDays} days"
+                );
+            }
         }
     }
 }
